UnitParser.TryParse turns down every unit the program defines: "V" and "Hz" fail just like nonsense, and so do prefixed forms such as "kV". Only empty text parses. It should accept each defined unit, alone or behind a magnitude prefix, and hand back the unit with that magnitude set. Otherwise unit text cannot be read back. A prefix with no unit behind it should still be refused.

The documented contract of TryParse is fine; the two helpers under it do not fulfil it. maybeIsUnit accepts empty text as NullUnit and answers (false, null) for anything else, without comparing the text to a single unit. startsWithOrder copies the text to trimmedUnit and always answers (false, null), so no prefix is ever detected. The parser can therefore succeed only for the empty string.

For the unit half I want maybeIsUnit to ask ValueUnit.Get and then IsDefined. Get should give a fresh instance per call, which matters because applying a prefix changes the unit it is called on, and unknown names should come back as the undefined unit; both are worth confirming in ValueUnit. For the prefix half I need the known magnitudes. Writing a second table of prefix letters inside UnitParser would be simple, but it could drift from the names Magnitude uses for printing. I prefer to collect the public static Magnitude instances once and compare against their Name. I have not confirmed whether they are declared as properties or as fields, so the collection takes both and skips any with an empty name, which is probably how the plain magnitude is named.

The delicate part is when a prefix counts. If a leading letter were enough, "dBm" would lose its "d" as soon as a magnitude with that name exists, and the remainder "Bm" is no unit. So startsWithOrder reports a prefix only if a defined unit follows it; otherwise it moves on to the next candidate and finally leaves the text whole. The same rule settles prefixes that begin with the same letter without any sorting. The comparison has to be ordinal, because "mV" and "MV" differ only in case. A bare "k" leaves an empty remainder, which is not a defined unit, so it keeps failing instead of becoming a unitless value with a magnitude. Null or empty text leaves startsWithOrder early, as there is nothing to split.

Take "V": today maybeIsUnit gives (false, null), and with the new lines it gives true with the volt unit. Take "kV", assuming the kilo magnitude is named "k": today startsWithOrder gives (false, null) with trimmedUnit still "kV"; afterwards it gives true with the kilo magnitude, and trimmedUnit is "V". Callers will notice that such inputs now succeed. TryNormalize reads Unit.Magnitude from a value, so a unit parsed from "kV" can feed it the right magnitude.

Tests should pin down each defined unit by name, "kV" and "mAh" with both name and magnitude checked, and "mV" against "MV" if both magnitudes exist. "dBm" should come back whole with the plain magnitude. Empty text should still yield the undefined unit, while "k" and "xyz" should return false with a null unit. Parsing "kV" and then "V" should show that the second result carries no leftover kilo.

@@ -93,11 +93,25 @@
         => HashCode.Combine(Name);
 }
 public class UnitParser {
+    private static readonly Magnitude[] prefixes = findPrefixes();
+
+    /// <summary>
+    /// Collects the predefined magnitudes that print a prefix, so parsing and ToString share names.
+    /// </summary>
+    private static Magnitude[] findPrefixes()
+    {
+        const System.Reflection.BindingFlags flags =
+            System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.Static;
+        var type = typeof(Magnitude);
+        var properties = type.GetProperties(flags).Where(p => p.PropertyType == type).Select(p => p.GetValue(null));
+        var fields = type.GetFields(flags).Where(f => f.FieldType == type).Select(f => f.GetValue(null));
+        return properties.Concat(fields).OfType<Magnitude>().Where(o => !string.IsNullOrEmpty(o.Name)).ToArray();
+    }
 
     /// <summary>
     /// If a prefix is detected, only the remaining text is matched, and the prefix is applied to
     /// the found unit. Otherwise the whole input is matched. Returns false, with unit null, when
-    /// nothing matches.
+    /// nothing matches. A prefix without a defined unit behind it does not match.
     /// </summary>
     public bool TryParse(string input, out ValueUnit unit)
     {
@@ -118,11 +132,27 @@
         // Empty text counts as a valid unitless input and yields NullUnit.
         if(text == "")
             return (true, ValueUnit.NullUnit);
+        var unit = ValueUnit.Get(text);
+        if (unit.IsDefined())
+            return (true, unit);
         return (false,null);
     }
     (bool,Magnitude?) startsWithOrder(string text,out string trimmedUnit)
     {
         trimmedUnit = text;
+        if (string.IsNullOrEmpty(text))
+            return (false,null);
+        foreach (var prefix in prefixes)
+        {
+            if (!text.StartsWith(prefix.Name, StringComparison.Ordinal))
+                continue;
+            // Only a defined unit behind it makes it a prefix; the "d" of dBm is none.
+            string rest = text.Substring(prefix.Name.Length);
+            if (!ValueUnit.Get(rest).IsDefined())
+                continue;
+            trimmedUnit = rest;
+            return (true, prefix);
+        }
         return (false,null);
     }
 }
